Generating the additional output of a network variable happens only while the caller walks the returned sequence. If nobody walks it, nothing is generated. If the walk stops after the first element, the copy sits at program end without its unused-variables holder, and walking it twice generates everything twice. Each call should do the whole job exactly once, however the result is read, and failures should surface from the call itself. A source variable unknown to the compiler should be refused before any output is stored, and both failures should say which variable is missing.

The method behind this service is a C# iterator. It has a `yield break` for variables that do not qualify, and two `yield return` statements, one after each element is added to program end. Everything else in it, including `_additionalVariableRepo.Store(outputVariable)`, is a side effect that runs only when somebody pulls on the sequence. The header comment says so openly: the work is done only when the result is enumerated.

That is a poor fit for what the service produces. The returned elements are almost a by-product; the real outcome is a stored output variable and two additions to program end. With an iterator, those depend on how the caller reads the result. If the caller drops it, nothing happens. If the caller takes only the first element, `AddElementToProgramEnd(copyToVariable)` has run, but the holder is neither created nor added. If the caller reads the sequence twice, the body runs twice, so a second output is created and stored and two more elements land at program end.

A second weakness sits in the check. The output is stored first, and then one condition asks the compiler about both the output and the source. When it is the source that is unknown, the exception comes after the repository has already been changed, leaving an output for a variable that cannot be copied from. The existing comment admits this for either failure. The exception is also thrown without a message, so the two quite different causes look identical.

I want the method to do its work during the call and hand back a finished collection. The smallest way would be to keep the iterator as a private method and wrap it in `ToList`. That would fix the laziness, but the interleaving of adding and yielding would stay, along with a needless extra layer. There are only ever two elements, so dropping the `yield` statements and returning an array of `IBuildingElement` says plainly what happens. A variable that does not qualify gets an empty array in place of `yield break`, which reads the same to anyone looping over it.

For the check, I split the condition. The source exists independently of the output created here, so it can be looked up before the output is constructed. The output lookup has to remain after the store, because the compiler probably finds additional variables through that repository; moving it earlier could make every call fail. So the source failure now leaves the repository untouched, while an output failure still leaves the stored output behind. I see no removal operation in use here and would rather keep that limit in a comment than invent a rollback.

Take a qualifying `BitArray` variable that the compiler knows, with a caller that reads only the first element. Today a `UInt16` output is stored, the copy is added to program end, the copy is returned, and then the iterator is abandoned with no holder. With the new code the same output is stored, both the copy and the holder are added before the method returns, and the caller that reads one element has simply chosen to look at one of the two.

Now take a `UInt16` variable that qualifies but that the compiler does not know. Today the call itself succeeds, the first step of the loop stores a `UInt16` output, and then a bare `InvalidOperationException` appears. With the new code the call throws the same exception type straight away, with a message naming the network variable's type, and `Store` is never reached. If instead the source is known and the stored output is not, the second message names both the output type and the source type. I limit the messages to `TypeVariable` because it is the property already relied on for choosing the output type; I do not want to assume there is a name to print.

The order at program end has to stay as it is: copy first, then holder. I create both elements before adding either one, so an exception while constructing the holder cannot leave a lone copy. The copy itself is still made by `ElementThatCopyToVariable.AsNotSimulated` from the network variable into the output, and it is still added without any check on reference actions. The returned array lists the elements in the same order.

There are visible consequences of working eagerly. The exception comes from the call and not from the first step of a loop, so a `try` placed only around the loop would no longer catch it. A caller that does something to `data` between the two elements would now see both already added. Neither pattern is likely for a generator like this, but the code that consumes the result should be checked for them. `ContainersCompilerVer2Factory` only constructs the service with its three repositories, and the constructor does not change.

The source lookup also moves ahead of the output lookup. That is harmless as long as `GetVariableByVariableDescriptor` is a pure query, which its name and the null comparison suggest. If it allocates something on first use, the allocation order could shift, so that is worth confirming in `DataCompiler`. Calling the method twice for one variable still generates twice, because each call is a separate request; only rereading one result becomes harmless.

The header comment has to change, since its sentence about the iterator becomes false. I also put a short remark on the class, in Russian like the summary above it, because the moment at which the work happens is something users of the service need to know. The comments around the store and the check are reworded to describe only the output case that remains there.

Tests should pin the new contract. Calling without reading the result must store one output and add two elements, copy before holder. Reading the result twice must give the same two objects and add nothing more. An unknown source must throw from the call with nothing stored or added, and an unknown output must throw with nothing added to program end. A variable that does not qualify must give an empty result and leave both collaborators alone.

@@ -5,8 +5,9 @@
  * the mapping parameter repository. For such a variable it stores an
  * AdditionalNetworkOutputVariable whose type is UInt16 for bit arrays and otherwise the variable's
  * own type. It then appends to program end a copy from the variable into that output, followed by
- * an unused-variables holder. As an iterator, it does this work only when the result is
- * enumerated.
+ * an unused-variables holder. All of this happens during the call itself, once per call; the
+ * returned collection only lists the two elements already appended. A source variable that the
+ * compiler does not know is refused before anything is stored or appended.
  */
 using System.Collections.Generic;
 using Jalmenex.Compiling;
@@ -25,6 +26,11 @@
 /// <summary>
 /// Сервис генерации дополнительных элементов для выходных переменных сетевого устройства
 /// </summary>
+/// <remarks>
+/// Вся генерация выполняется сразу при вызове <see cref="Generate"/>, а не при переборе результата:
+/// выходная переменная сохраняется, а оба элемента добавляются в конец программы ровно один раз за вызов.
+/// Результат можно не перебирать, перебрать частично или несколько раз, на программу это не влияет.
+/// </remarks>
 internal sealed class GenerateAdditionalOutputOfNetworkVariable : IGenerateAdditionalLogicElementsService
 {
     
@@ -67,39 +73,49 @@
         if (!(variableInfo is NetworkVariableInfo networkVariableInfo) || 
             !_additionalOutputSpecification.IsSatisfied(variableInfo))
         {
-            yield break;
+            return System.Array.Empty<IBuildingElement>();
         }
         
-        var outputVariable = new AdditionalNetworkOutputVariable(
-            networkVariableInfo,
-            GetContainerInputTypeByVariable(networkVariableInfo));
+        // The source does not depend on the output, so it is checked first, while nothing has been
+        // stored or appended yet.
+        if (data.GetVariableByVariableDescriptor(variableInfo) == null)
+        {
+            throw new System.InvalidOperationException(
+                $"The compiler does not know the network variable of type {networkVariableInfo.TypeVariable}, " +
+                "so no additional output can be generated for it.");
+        }
         
-        // Stored before the check below, so the output is already in the repository if that check
-        // throws.
+        var outputType = GetContainerInputTypeByVariable(networkVariableInfo);
+        var outputVariable = new AdditionalNetworkOutputVariable(networkVariableInfo, outputType);
+        
+        // The output is looked up only after it is stored, so it stays in the repository if the
+        // check below throws.
         _additionalVariableRepo.Store(outputVariable);
         
-        // Both the output and the source must be known to the compiler. Otherwise
-        // InvalidOperationException is thrown, where the input generator instead stops quietly.
-        if (data.GetVariableByVariableDescriptor(outputVariable) == null ||
-            data.GetVariableByVariableDescriptor(variableInfo) == null)
+        // The output must be known to the compiler as well. Otherwise InvalidOperationException is
+        // thrown, where the input generator instead stops quietly.
+        if (data.GetVariableByVariableDescriptor(outputVariable) == null)
         {
-            throw new System.InvalidOperationException();
+            throw new System.InvalidOperationException(
+                $"The compiler does not know the additional output of type {outputType} " +
+                $"generated for a network variable of type {networkVariableInfo.TypeVariable}.");
         }
         
         // Copies from the network variable into the output, the opposite direction of the input
         // generator's copy.
         var copyToVariable = ElementThatCopyToVariable.AsNotSimulated(variableInfo, outputVariable);
         
-        // The copy is always added here, with no check on reference actions, and it goes at
-        // program end ahead of the holder.
-        data.AddElementToProgramEnd(copyToVariable);
-        yield return copyToVariable;
-
         //Создаем неиспользуемые
         var elementThatContainsUnused = new ElementThatContainsUnusedVariables(outputVariable);
         
+        // Both elements exist before the first one is appended, so a failed creation cannot leave
+        // the copy without its holder. The copy is always added here, with no check on reference
+        // actions, and it goes at program end ahead of the holder.
+        data.AddElementToProgramEnd(copyToVariable);
         data.AddElementToProgramEnd(elementThatContainsUnused);
-        yield return elementThatContainsUnused;
+        
+        // A finished array, so reading the result again appends nothing.
+        return new IBuildingElement[] { copyToVariable, elementThatContainsUnused };
     }
     
     /// <summary>
